The free-booster ad counter misbehaves when the saved count does not fit the current number of ads needed. This happens, for example, when that number is lowered after a player has already made progress. With 4 saved and 3 needed, the label reads "4/3". The next ad then shows a "remaining" popup with a negative number, and the booster only arrives at the next multiple of 3. A required count of 0 would crash the check outright. The count should never run past the requirement: the ad that reaches the needed number must award the booster.

Today Start reads "BoosterVideoAdsWatched" from PlayerPrefs and writes "watched/needed" to the label, with no check on the value it loaded. OnAdsWatched increments the count, refreshes the label and saves it. It then decides on the award with `mTotalVideoAdsWatched % BoosterManager.GetAdSessionsToAward() == 0`. If the check fails, it shows a popup with `GetAdSessionsToAward() - mTotalVideoAdsWatched` as the remaining count.

The modulo test only works while the stored count stays strictly below the needed number. The count is persisted, but the needed number comes from BoosterManager on every call, so the two can drift apart. The needed number is probably configurable, so a player can end up with a saved count at or above it. Take needed 3 and saved 4. Start shows "4/3". The next ad makes the count 5, and 5 % 3 is 2, so no award. `remainingBoosters` is 3 - 5 = -2, which is not greater than 1, so the singular key is formatted with -2. Only the ad after that, at 6, awards anything. A needed value of 0 is worse: `x % 0` throws DivideByZeroException inside the ad callback.

Two things need fixing. The loaded count has to be brought into range, and the award test has to mean "reached the requirement" rather than "hit a multiple of it".

For the award test I use `>=` against the needed number instead of the modulo. Once the count is at or above the requirement, the booster is awarded and the count is reset to 0, as the award branch already does. That makes the else branch reachable only when the count is strictly below the requirement. `remainingBoosters` is then always at least 1, and the existing plural/singular choice stays correct without touching the message keys. It also removes the division, so a requirement of 0 no longer throws. The first finished ad simply awards.

I also read GetAdSessionsToAward once into a local at the top of OnAdsWatched. The comparison and the remaining-count message then use the same value. Today the method is called separately for the label, the check and the message, and nothing ties those calls together.

On load I clamp the saved count to the range from 0 to needed minus 1. The upper bound is kept at 0 or more, so a needed value of 0 clamps everything to 0. I considered awarding straight away in Start when the saved count already meets the requirement. That would pop a reward on screen the moment the panel opens, without the player doing anything, and it would hand out a booster for ads counted under a different rule. Clamping to one below the requirement keeps the player's progress as far as it can still count: with needed 3 and saved 4, the count becomes 2 and the very next ad awards. A negative saved value, which nothing here should write but PlayerPrefs cannot rule out, becomes 0.

When clamping changes the value, I write the clamped value back to PlayerPrefs under the same key. The stored data then agrees with what the label shows. The key and the meaning of the integer do not change, so existing saves still load.

The label text is built identically in Start, OnAdsWatched and OnCollectRewards. Since Start now has more to do, I move that string into one small private helper and call it from all three places. The displayed format, count, slash, needed number, stays exactly as it is. OnCollectRewards therefore still shows the reset count after collection, so the expectation that the label reads "0/3" after a reward still holds. The helper is private, so outside code that subscribes to OnBoosterAwarded or calls HandleOnWatchVideoAdClick is unaffected. HandleOnWatchVideoAdClick itself needs no change: its zero check still decides whether to explain the offer first, and a clamped count of 0 simply gets the explanation.

Several comments become false and need fixing. The header says Start loads the count and shows it, and should mention the clamp. The comment above the award check talks about reaching a multiple and `3 % 3 == 0`, and should describe reaching the requirement. The comment in the else branch should say that at least one ad remains there.

For the normal path nothing changes. With needed 3 and saved 0, the ads go 1 and 2, each with a remaining popup (2 remaining uses the plural key, 1 the singular). The third ad gives 3 >= 3, the booster is awarded, the label shows "3/3" until collection, and then "0/3". For the drifted case, needed 3 and saved 4: Start now saves and shows 2 with "2/3", and the next ad gives 3 >= 3 and awards. Before, the same save would have shown "4/3" and then a popup about -2 remaining.

A test should pin down the drifted start. Seed PlayerPrefs with 4 while the requirement is 3, and expect the label to read "2/3" after Start and the stored value to be 2. One finished ad should then award and, after collection, leave "0/3". A second case should seed a negative value and expect "0/3". The existing normal-flow assertion should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Counts rewarded video ads toward a free booster and saves the count in PlayerPrefs under
- * "BoosterVideoAdsWatched", so progress survives a restart. Start loads the count and shows it on
- * the label as "watched/needed". A click either explains the offer first, when nothing is counted
+ * "BoosterVideoAdsWatched", so progress survives a restart. Start loads the count, keeps it below
+ * the needed number, and shows it on the label as "watched/needed". A click either explains the
+ * offer first, when nothing is counted
  * yet, or starts an ad straight away, and the ad system reports back through VideoAdStateHandler.
  * Each finished ad goes to OnAdsWatched, which either awards a booster through the reward popup or
  * asks the player to watch the next ad.
@@ -22,6 +23,21 @@
     private void Start()
     {
         mTotalVideoAdsWatched = PlayerPrefs.GetInt("BoosterVideoAdsWatched", 0);
+        // A saved count can be out of range for the current requirement, e.g. 4 saved while only
+        // 3 are needed now. Keep it below the needed number so the next ad awards the booster
+        // instead of the count running past it.
+        int adsNeeded = BoosterManager.GetAdSessionsToAward();
+        int clampedCount = Mathf.Clamp(mTotalVideoAdsWatched, 0, Mathf.Max(0, adsNeeded - 1));
+        if (clampedCount != mTotalVideoAdsWatched)
+        {
+            mTotalVideoAdsWatched = clampedCount;
+            PlayerPrefs.SetInt("BoosterVideoAdsWatched", mTotalVideoAdsWatched);
+        }
+        UpdateWatchedLabel();
+    }
+
+    private void UpdateWatchedLabel()
+    {
         _TotalVideosWatched.text = mTotalVideoAdsWatched.ToString() + "/" + BoosterManager.GetAdSessionsToAward();
     }
 
@@ -59,13 +75,14 @@
 
     private void OnAdsWatched()
     {
+        int adsNeeded = BoosterManager.GetAdSessionsToAward();
         mTotalVideoAdsWatched++;
-        _TotalVideosWatched.text = mTotalVideoAdsWatched.ToString()+"/"+ BoosterManager.GetAdSessionsToAward();
+        UpdateWatchedLabel();
         PlayerPrefs.SetInt("BoosterVideoAdsWatched", mTotalVideoAdsWatched);
-        // The award comes when the count reaches a multiple of the needed number. With 3 needed,
-        // the third ad gives 3 % 3 == 0, so a random booster is awarded and the count is saved
-        // back as 0.
-        if (mTotalVideoAdsWatched % BoosterManager.GetAdSessionsToAward() == 0)
+        // The award comes once the count reaches the needed number. With 3 needed, the third ad
+        // gives 3 >= 3, so a random booster is awarded and the count is saved back as 0. A count
+        // that is already past the needed number also awards instead of waiting for a multiple.
+        if (mTotalVideoAdsWatched >= adsNeeded)
         {
             _RewardVideoPopup.ShowRewardPopup(BoosterManager.AwardRandomBooster(), 1, Localization.Get(CGAdManager.pVideoRewardsText), OnCollectRewards);
             mTotalVideoAdsWatched = 0;
@@ -73,9 +90,10 @@
         }
         else
         {
-            // With 3 needed and 1 watched, 2 remain, so the plural message key is used; at exactly
-            // 1 remaining the singular key is used. The popup's OK starts the next ad.
-            int remainingBoosters = BoosterManager.GetAdSessionsToAward() - mTotalVideoAdsWatched;
+            // Here the count is below the needed number, so at least 1 ad remains. With 3 needed
+            // and 1 watched, 2 remain, so the plural message key is used; at exactly 1 remaining
+            // the singular key is used. The popup's OK starts the next ad.
+            int remainingBoosters = adsNeeded - mTotalVideoAdsWatched;
             string popupMessageKey = remainingBoosters > 1 ? "booster_videos_remaining_popup_msg" : "booster_video_remaining_popup_msg";
             Singleton<GuiManager>.Instance.popupPanel.ShowPanel(string.Format(Localization.Get(popupMessageKey), remainingBoosters) , Localization.Get("ok"), OnOkayClicked, string.Empty, null, false, false, true,null, true, Localization.Get("free_booster").ToUpper());
         }
@@ -86,7 +104,7 @@
     {
         // Runs when the reward is collected; the label, which showed e.g. 3/3 after the award, now
         // shows the reset count 0/3.
-        _TotalVideosWatched.text = mTotalVideoAdsWatched.ToString() + "/" + BoosterManager.GetAdSessionsToAward();
+        UpdateWatchedLabel();
         if (OnBoosterAwarded != null)
         {
             OnBoosterAwarded();
